The typed command interpreter in the example scene trusts what it is given. A missing argument comes back as a bare array-bounds message. A key given as a number that names no key is accepted. "NaN" or "Infinity" is fed straight into the player's movement. A negative frame count silently does nothing. Steering before anyone is seated gives a null-reference message. A third "join" blanks every screen and leaves the scene pointing at a seat with no HUD. Malformed or impossible commands should be refused up front with a message that says what was wrong, and leave the scene untouched.

Run splits a line on spaces and switches on the first word. Every failure is caught at the end and printed as "cannot run '<line>': <message>". That catch keeps the program alive, but the messages it prints are whatever the runtime happened to throw, and some invalid inputs throw nothing at all.

Take "move 1". The move case evaluates number(1), which is fine, then number(2), which indexes words[2] on a two-word array. The user sees "cannot run 'move 1': Index was outside the bounds of the array." That says nothing about the command wanting an x and a y. "frames" with no count, "seat" with no index and "hold" with no key fail the same way. The reverse is silent: "host now" or "frames 10 20" run as though the extra words were not there.

number uses float.Parse with the invariant culture, which happily accepts "NaN" and "Infinity". "move NaN 0" hands a NaN vector to OnMove. Through the controller and the root motion in Frames, that can plausibly end up as a NaN position that nothing recovers from. None of this is an error as far as the present code is concerned.

Keys go through Enum.Parse<KeyCode>, which also accepts a numeric string and returns whatever enum value that integer casts to, defined or not. "hold 12345" is accepted and held, although no such key exists. Names stay case-sensitive. I keep that, because the task is to refuse nonsense, not to widen what counts as a key name.

"frames -3" runs Frames with a negative count. The for loop never enters, so the line silently means nothing. A typed negative count is almost certainly a mistake, and it should be said so.

"move", "look" and "jump" call Played, which is null until a client connection with an identity exists. Before "host" they throw NullReferenceException, which prints as "Object reference not set to an instance of an object." The cause, nobody seated yet, is exactly what the user needs to hear.

The worst case is "join" once every screen is taken. It calls ShowScreen(NetworkServer.connections.Count). With two connections that is ShowScreen(2): the loop deactivates both screens because neither index equals 2, and seat becomes 2. Then the join button is still clicked, so a third player is added. A later "show" indexes huds[2] on a two-element array and fails. So one bad command leaves the scene with no visible screen, an out-of-range seat and an extra player. "seat 5" with two connections fails in the connections indexer before ShowScreen, so it does no damage. Its message is still the indexer's, and nothing there checks the seat against the number of screens either.

I could leave each case to fail where it fails and only reword the catch. But the catch cannot know which argument was missing or why, and it cannot undo the join. The checks have to sit before the side effects. The natural shape has three parts. First, a table of the arguments each command takes, checked once before the switch. Second, one validating helper per kind of argument. Third, explicit guards in the few cases whose validity depends on scene state or on a range: join, seat and frames. I prefer the table to sprinkling length checks into each case. It keeps the arity of every command in one readable spot next to the fields, and it gives a usage string for free.

The table maps each known command to its placeholders: "" for host, join and show; "<index>" for seat; "<key>" for hold, release and press; "<button>" for click; "<x> <y>" for move and look; "<value>" for jump; "<count>" for frames. Before the switch, inside the try so it prints through the same catch, a known command whose word count differs throws FormatException("usage: move <x> <y>"). The Trim keeps "usage: host" clean. Unknown commands are not in the table and still fall through to the default "unknown command" line unchanged. I require the exact count rather than "at least". Trailing words in a typed command are more likely a typo than intent, and every correct line still passes. Under the new code "move 1" prints "cannot run 'move 1': usage: move <x> <y>", and "host now" is refused instead of hosting.

number keeps the invariant-culture parse and adds a finiteness check. "move NaN 0" now prints "cannot run 'move NaN 0': 'NaN' is not a finite number", and OnMove is never called. Ordinary values such as "move 0 1" or "look 0.5 -0.2" parse exactly as before. A new static Key helper replaces the three Enum.Parse<KeyCode> calls. It uses Enum.TryParse and then Enum.IsDefined, so a name like "Space" works as today, while an unknown name or a number that names no key gives "unknown key '…'". A new Seated method, placed beside Played, returns Played or throws InvalidOperationException telling the user to host or join first. move, look and jump use it. For look, the throw comes before both the controller's and the input manager's OnLook, just as the old null reference did, so the order of effects for a seated player is unchanged.

join now refuses with "all 2 seats are taken" when the connection count has reached screens.Length. It refuses before ShowScreen and before the button click, so screens, seat and the player list stay as they were. The first two joins, and the one-join startup the tests rely on, see counts of 0 or 1 and behave as before. seat checks its index against zero, against screens.Length and against the connection count, and otherwise assigns the connection and shows the screen as before. frames refuses a negative count; zero still means no frames. Both cases get their own braces so that the locals do not leak into the shared switch scope, and I name the seat local n so it does not shadow the seat field.

I leave Frames itself alone. It is public, it already treats a non-positive count as a no-op, and the guard belongs to the typed interface, not to the method the tests may drive directly. Likewise I do not touch "click" beyond the arity check. What button numbers Input.Click accepts is probably defined by the input stand-in, not by this file. "host" before or after another "host" is also left as the menu decides.

Since every guard throws inside the existing try, output still has the form "cannot run '<line>': <message>" and the loop keeps going. Only lines that failed, were meaningless or carried extra words before now behave differently. Existing callers construct the scene, run correct lines and read huds, cameras, scoreUI, launcher and inputManager. None of those fields or their contents change.

A test should pin down the following. A third "join" leaves the player count at two, keeps the seat where it was and keeps the current screen active. "move 1", "frames -1" and "hold 12345" print the matching messages and change no player's position or input. "move NaN 0" leaves the position finite. Steering before "host" reports the missing seat. And a normal host, join, move, frames and show script produces the same state as it does today.

@@ -34,6 +34,18 @@
     public readonly InputManager inputManager;
     public readonly GameNetworkManager manager;
     public int seat;
+
+    // The arguments each typed command takes; a known command given any other number of them is refused
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        ["host"] = "", ["join"] = "", ["show"] = "",
+        ["seat"] = "<index>",
+        ["hold"] = "<key>", ["release"] = "<key>", ["press"] = "<key>",
+        ["click"] = "<button>",
+        ["move"] = "<x> <y>", ["look"] = "<x> <y>",
+        ["jump"] = "<value>",
+        ["frames"] = "<count>",
+    };
 
     public Scene()
     {
@@ -242,6 +254,14 @@
 
     public PlayerController Played => NetworkClient.connection?.identity?.GetComponent<PlayerController>();
 
+    // The player of the seat, for the commands that steer it
+    PlayerController Seated()
+    {
+        PlayerController played = Played;
+        if (played == null) throw new InvalidOperationException("no player is seated; host or join first");
+        return played;
+    }
+
     public List<PlayerController> Players()
     {
         List<PlayerController> players = new List<PlayerController>();
@@ -275,35 +295,65 @@
 
     static InputAction.CallbackContext Value(object value) => new InputAction.CallbackContext(value);
 
+    // A key by its name; a number that names no key is refused
+    static KeyCode Key(string word)
+    {
+        if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new FormatException($"unknown key '{word}'");
+        return key;
+    }
+
     public void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        Func<int, float> number = i =>
+        {
+            float value = float.Parse(words[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException($"'{words[i]}' is not a finite number");
+            return value;
+        };
         try
         {
+            if (usages.TryGetValue(words[0], out string usage)
+                && usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length != words.Length - 1)
+                throw new FormatException($"usage: {(words[0] + " " + usage).Trim()}");
             switch (words[0])
             {
                 case "host": menu.hostButton.onClick.Invoke(); break;
                 case "join":
+                    if (NetworkServer.connections.Count >= screens.Length)
+                        throw new InvalidOperationException($"all {screens.Length} seats are taken");
                     ShowScreen(NetworkServer.connections.Count);
                     menu.joinLocalButton.onClick.Invoke();
                     break;
                 case "seat":
-                    NetworkClient.connection = NetworkServer.connections[int.Parse(words[1])];
-                    ShowScreen(int.Parse(words[1]));
-                    break;
-                case "hold": Input.Hold(Enum.Parse<KeyCode>(words[1])); break;
-                case "release": Input.Release(Enum.Parse<KeyCode>(words[1])); break;
-                case "press": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
+                    {
+                        int n = int.Parse(words[1]);
+                        if (n < 0 || n >= screens.Length || n >= NetworkServer.connections.Count)
+                            throw new InvalidOperationException($"no player sits at seat {n}");
+                        NetworkClient.connection = NetworkServer.connections[n];
+                        ShowScreen(n);
+                        break;
+                    }
+                case "hold": Input.Hold(Key(words[1])); break;
+                case "release": Input.Release(Key(words[1])); break;
+                case "press": Input.Press(Key(words[1])); break;
                 case "click": Input.Click(int.Parse(words[1])); break;
-                case "move": Played.OnMove(Value(new Vector2(number(1), number(2)))); break;
+                case "move": Seated().OnMove(Value(new Vector2(number(1), number(2)))); break;
                 case "look":
-                    Played.OnLook(Value(new Vector2(number(1), number(2))));
+                    Seated().OnLook(Value(new Vector2(number(1), number(2))));
                     inputManager.OnLook(Value(new Vector2(number(1), number(2))));
                     break;
-                case "jump": Played.OnJump(Value(number(1))); break;
-                case "frames": Frames(int.Parse(words[1])); break;
+                case "jump": Seated().OnJump(Value(number(1))); break;
+                case "frames":
+                    {
+                        int count = int.Parse(words[1]);
+                        if (count < 0) throw new FormatException($"frame count {count} is negative");
+                        Frames(count);
+                        break;
+                    }
                 case "show": Show(); break;
                 default: Console.WriteLine($"unknown command: {line}"); break;
             }
